Fetching acquaintances with an empty pin, or with a pin containing a comma, still sends a request. The token is built as comma-separated id, pin and timestamp, so such a pin yields a token with missing or extra fields. Deleting with an empty id likewise sends a request with nothing after "id=". Both cases should fail immediately with a clear argument error, before anything is sent.

RefreshDataAsync builds its token by concatenating the id, the pin and a UTC timestamp with commas, then encrypts and URL-encodes it. The pin is never checked. A null pin concatenates as an empty string. For id 5 and a null pin, the plain token becomes "5,,2024-05-01T10:00:00". For pin "12,34" it becomes "5,12,34,2024-05-01T10:00:00", which has four fields instead of three. Whatever parses this on the other end probably splits on commas, so it would read the wrong pin and treat part of it as the timestamp. The request still goes out, and the caller only sees a non-success status, which this class turns into an empty list. DeleteAcquaintanceAsync has the same problem in a simpler form. An empty or blank id produces a URL ending in "deleteAcquaintance&id=" and is sent anyway.

I want both methods to reject these inputs before any URL or token is built. The refresh check goes before the two lists are reset, so a rejected call leaves the previous Items and acquaintances untouched instead of clearing them. I considered escaping or replacing the comma inside the pin. That would change the token format the server relies on, which is not acceptable here. A pin that legitimately contains the separator cannot be represented in this format at all, so rejecting it is the honest outcome. For delete, I leave the existing "as given" behaviour for non-blank ids alone, because changing how the id is encoded would alter what the server receives for ids that work today.

Both methods are async, so the ArgumentException does not escape synchronously. It surfaces as a faulted task when the caller awaits it. That matches how request exceptions already reach callers, since those are rethrown. AcquaintanceItemManager is constructed around this service and probably just awaits these calls, so valid pins and ids behave exactly as before. I use IsNullOrWhiteSpace rather than a null check alone, because a blank pin or id is just as meaningless as a missing one. The comment on the delete URL stays accurate, since non-blank ids still go into the query unencoded.

Nothing else in the file depends on these values. SaveAcquaintanceAsync uses User.id and no pin, so its id,timestamp token is not affected. The meetid parameter is not part of the token, so it needs no check.

A test should pin down several cases. RefreshDataAsync(5, 1, null), RefreshDataAsync(5, 1, "") and RefreshDataAsync(5, 1, "12,34") each fault with an ArgumentException whose ParamName is "pin", and no request is made. DeleteAcquaintanceAsync(null) and DeleteAcquaintanceAsync("  ") fault with ParamName "id". A plain pin such as "1234" still proceeds to the request as before.

@@ -38,6 +38,19 @@
         public async Task<List<Contact>> RefreshDataAsync(int id,int meetid,String pin)
         {
             Debug.WriteLine("JSON tried 3");
+
+            // The pin is one field of the comma-separated id,pin,timestamp token, so a missing
+            // pin or one that contains the separator would give a token with the wrong fields.
+            // Such input is rejected before the lists are reset or any request is built.
+            if (string.IsNullOrWhiteSpace(pin))
+            {
+                throw new ArgumentException("A pin is required to fetch acquaintances.", nameof(pin));
+            }
+            if (pin.Contains(","))
+            {
+                throw new ArgumentException("The pin must not contain a comma.", nameof(pin));
+            }
+
             Items = new List<Contact>();
 
             // Both lists are reset on every refresh, so a non-success status returns an empty list
@@ -103,6 +116,13 @@
 
         public async Task DeleteAcquaintanceAsync(string id)
         {
+            // A blank id would send a delete request with nothing after "id=", so it is
+            // rejected before the request is built.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("An acquaintance id is required to delete it.", nameof(id));
+            }
+
             // The id goes into the query as given, without encryption or URL-encoding.
             var uri = new Uri(string.Format(Constants.MainURL + "deleteAcquaintance&id={0}", id));
             try
